The certification dialog shows an expiry date but never says what it means, so a lapsed certificate looks the same as a current one. Renewing one means starting from a blank record and picking the asset and certification type again.

Show in words whether the certification is in force, due to expire within 30 days, expired, not certified or without an expiry date, and keep that current while the date or the certified tick changes. From a saved record that is not being edited, offer a Renew button that opens a new record for the same asset and type, leaving the old one untouched.

The dialog treats the expiry date as just another value. BindDataToControls copies ExpiryDate into dateExpiryDate beside the approval text and the document, and nothing compares that date with today. A user who opens a record has to do the arithmetic, and a certificate that lapsed last month looks exactly like one with a year to run. For a form whose subject is whether an asset is certified, that is the main thing it leaves unsaid.

The second gap is what happens once a certificate has lapsed. The constructor takes only an ID, and RefreshData fetches whatever FindByID gives for base.u. The equipment form already opens this dialog with 0 to create a record, so a new record starts without an asset or a type. A renewal nearly always concerns the same asset and the same type, so the user repeats two lookups that the open record already answers. The tempting shortcut is to overwrite the old date, which loses the record of the earlier certificate.

I treat these as one feature, because the status is what prompts the renewal. The form gets one extra row at the bottom, with a Renew button on the left and a status text beside it. ClientSize grows from 0xb9 to 0xd3 in height, which is 26 units, and the width stays at 0x285. A separate row is better than squeezing text in next to the expiry editor, since a sentence such as an expiry count needs more room than a narrow margin gives.

The status is computed from the editors and not from the entity. While someone is editing, the entity still holds the last bound values, so a text based on it would contradict the date on screen. Reading dateExpiryDate and chkCertified means the sentence always describes what the user is looking at. One handler serves both change events, because either input can alter the result. I also call the calculation at the end of BindDataToControls: if a bound value equals what the editor already holds, no change event may fire, and the text would otherwise stay empty.

For the rules, certified comes first. If the tick is off there is no certificate to be in force, so the text says so and ignores the date. Next comes the missing date. The DateTime property of the date editor gives DateTime.MinValue for an empty editor, and a blank entity probably carries the same value, so both end at the same sentence. Without that check an empty date would be reported as having expired some hundreds of thousands of days ago.

After that I count whole days between today and the expiry date, with the time part dropped. A negative count is expired. I treat the expiry date itself as the last valid day, so zero reads as expiring today and not as expired. From one to thirty days the certification is about to expire, and beyond thirty it is simply valid. Red marks expired, dark orange marks today and the warning window, and the other cases use the label's normal colour so that colour keeps its meaning.

Take 10 June 2024 as today and a certified record with an expiry of 29 May 2024. At present the form shows only the date. With the new lines the difference is minus twelve, so the label reads "Expired 12 days ago." in red. With an expiry of 10 July the difference is exactly thirty and the label reads "Expires in 30 days." in orange. With 11 July it is thirty-one, and the label reads "Valid, expires in 31 days." in the normal colour.

For the renewal I add a private constructor that takes the record being renewed and chains to the existing one with 0. The public constructor keeps its signature and its behaviour, so the equipment form's call still compiles and still gets a blank record. A public constructor, or a settable property for the asset and type, would also work, but it would let other code half-fill a form, and only this dialog needs the ability.

The asset and type have to be put in at the right moment. Setting them in the constructor would be useless, because RefreshData replaces EquipCertification with the fetched one. Writing straight into the editors would depend on when the base class binds them. So the seeding sits directly after the FindByID call, where the entity is fresh and, presumably, not yet bound. It works whether FindByID gives an empty entity or null for 0, since the code there reads the property and the property never hands back null.

The seeding has one guard: it applies only while the fetched entity's ID is 0. Whether the base class moves base.u to the new ID after a save still has to be checked. If it does, a later refresh loads the saved renewal, and its own asset and type must win over those of the source record, because the user may have corrected them before saving. When base.u stays 0, seeding again gives the same starting values, which is harmless.

Only the asset and the type carry over. Approval, certified tick, expiry date and document belong to the old certificate, and copying them would make it easy to save a renewal that claims an approval nobody gave. I also do not guess a new expiry date, because nothing here says how long a given type lasts. With asset 42, type 7 and document 315 open, a blank new record has 0 for all three, while a renewal starts with 42 and 7 and leaves the document at 0.

Renew is offered only when the record has a nonzero ID and the form is read-only. A record never saved has nothing to renew, and during an edit the entity and the editors may disagree about the asset. I recompute the visibility in LockControls, where the upload button is already switched, and once more after LoadForm, because the base class may lock the form before the record arrives. I do not limit the button to expired records: people renew early, and a button that appears only thirty days ahead would send them back to the blank form.

The click handler calls base.AddRecord before opening the modal form, so that a renewal goes through the same base step as any other new record; what that step does for the toolbar should be confirmed by trying it. After the dialog closes this form still shows the old record with its old status, which is right, since that certificate is still expired. The status is also not refreshed if the form stays open past midnight, and I accept that for a short-lived dialog.

A test should pin the boundaries: minus one, zero, one, thirty and thirty-one days, an empty date, and an expired date with the tick off. It should check that one day is written in the singular. For the renewal it should check that the new form holds the asset and type of the source and nothing else from it, that the source entity is unchanged, and that a form opened with 0 still begins blank. Renew should be hidden on a new record and while editing.

@@ -4,7 +4,8 @@
  * certification and document lists, and places each in a binding source. BindDataToControls copies
  * the entity into the editors, and GetDataFromControls copies the editor values back. All editors
  * start read-only, and Edit unlocks them. Save and Delete go through EquipCertifications and write
- * an audit entry when the call returns true.
+ * an audit entry when the call returns true. A status line says whether the certification is in
+ * force, about to expire or expired, and Renew opens a new record for the same asset and type.
  */
 namespace NorlaVio.UserInterface
 {
@@ -51,6 +52,18 @@
         private DevExpress.XtraEditors.LookUpEdit xcbEquipment;
         private DevExpress.XtraEditors.TextEdit txtCertificationApproval;
         private DevExpress.XtraEditors.DateEdit dteCertification;
+        private DevExpress.XtraEditors.LabelControl lblExpiryStatus;
+        private DevExpress.XtraEditors.SimpleButton btnRenew;
+
+        /// <summary>
+        /// A certification with this many days left, or fewer, is shown as about to expire.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
+        /// <summary>
+        /// The record that this form renews. Null unless the form was opened by the Renew button.
+        /// </summary>
+        private readonly NorlaVio.BusinessEntities.EquipCertification renewalSource;
 
         /// <summary>
         /// The ID is kept in base.u, and RefreshData later looks the record up with it. The Add
@@ -60,6 +73,16 @@
         {
             this.InitializeComponent();
             base.u = id;
+        }
+
+        /// <summary>
+        /// Opens a new record that renews the given one. RefreshData copies the asset and the
+        /// certification type from it; the given record itself is never changed.
+        /// </summary>
+        private CRUDEquipCertification(NorlaVio.BusinessEntities.EquipCertification source)
+            : this(0)
+        {
+            this.renewalSource = source;
         }
 
         private void btnOpenDoc_Click(object sender, EventArgs e)
@@ -82,6 +105,83 @@
             }
         }
 
+        private void btnRenew_Click(object sender, EventArgs e)
+        {
+            // Works like Add, except that the new record starts with this record's asset and
+            // certification type.
+            base.AddRecord();
+            using (CRUDEquipCertification renewalf = new CRUDEquipCertification(this.EquipCertification))
+            {
+                renewalf.ShowDialog();
+            }
+        }
+
+        private void ExpiryInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdateExpiryStatus();
+        }
+
+        /// <summary>
+        /// Describes the certification as the editors show it now, so the text also follows
+        /// changes that are not saved yet. The expiry date itself still counts as a valid day.
+        /// </summary>
+        private void UpdateExpiryStatus()
+        {
+            if (!this.chkCertified.Checked)
+            {
+                this.ShowExpiryStatus("Not certified.", Color.Empty);
+                return;
+            }
+
+            // An empty date editor gives DateTime.MinValue.
+            DateTime expiry = this.dateExpiryDate.DateTime.Date;
+            if (expiry == DateTime.MinValue)
+            {
+                this.ShowExpiryStatus("No expiry date recorded.", Color.Empty);
+                return;
+            }
+
+            int daysLeft = (expiry - DateTime.Today).Days;
+            if (daysLeft < 0)
+            {
+                this.ShowExpiryStatus("Expired " + FormatDays(-daysLeft) + " ago.", Color.Red);
+            }
+            else if (daysLeft == 0)
+            {
+                this.ShowExpiryStatus("Expires today.", Color.DarkOrange);
+            }
+            else if (daysLeft <= ExpiryWarningDays)
+            {
+                this.ShowExpiryStatus("Expires in " + FormatDays(daysLeft) + ".", Color.DarkOrange);
+            }
+            else
+            {
+                this.ShowExpiryStatus("Valid, expires in " + FormatDays(daysLeft) + ".", Color.Empty);
+            }
+        }
+
+        private void ShowExpiryStatus(string text, Color color)
+        {
+            // Color.Empty stands for the normal text colour of the label.
+            this.lblExpiryStatus.Text = text;
+            this.lblExpiryStatus.Appearance.ForeColor = color;
+            this.lblExpiryStatus.Appearance.Options.UseForeColor = color != Color.Empty;
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
+        }
+
+        /// <summary>
+        /// Only a saved record can be renewed, and only while the form is read-only, because the
+        /// entity and the editors may differ during an edit.
+        /// </summary>
+        private void UpdateRenewButton()
+        {
+            this.btnRenew.Visible = this.xcbEquipment.Properties.ReadOnly && this.EquipCertification.ID != 0;
+        }
+
         private void btnUpload_Click(object sender, EventArgs e)
         {
             // The upload dialog is modal, so RefreshData runs only after it closes and reloads the
@@ -98,6 +198,8 @@
         private void CRUDEquipCertification_Load(object sender, EventArgs e)
         {
             base.LoadForm();
+            // The controls may have been locked before the record was fetched.
+            this.UpdateRenewButton();
             // A DocID of 0 means no document is linked, so the open button is hidden.
             if (this.EquipCertification.DocID != 0)
             {
@@ -166,6 +268,8 @@
             this.txtCertificationApproval.Text = this.EquipCertification.CertificationApproval;
             this.dateExpiryDate.EditValue = this.EquipCertification.ExpiryDate;
             this.xcbDocs.EditValue = this.EquipCertification.DocID;
+            // Setting an editor to the value it already has may raise no change event.
+            this.UpdateExpiryStatus();
             base.BindDataToControls();
         }
 
@@ -203,6 +307,7 @@
             {
                 this.btnUpload.Visible = true;
             }
+            this.UpdateRenewButton();
             base.LockControls(boolLock);
         }
 
@@ -236,6 +341,8 @@
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.dteCertification = new DevExpress.XtraEditors.DateEdit();
+            this.lblExpiryStatus = new DevExpress.XtraEditors.LabelControl();
+            this.btnRenew = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.bsEquipCertification)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkCertified.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCertificationApproval.Properties)).BeginInit();
@@ -415,9 +522,22 @@
             this.dteCertification.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(), new DevExpress.XtraEditors.Controls.EditorButton() });
             this.dteCertification.Size = new Size(0x90, 20);
             this.dteCertification.TabIndex = 3;
+            this.btnRenew.Location = new Point(14, 0xb4);
+            this.btnRenew.Name = "btnRenew";
+            this.btnRenew.Size = new Size(0x47, 20);
+            this.btnRenew.TabIndex = 0x1f;
+            this.btnRenew.Text = "Renew";
+            this.btnRenew.Visible = false;
+            this.btnRenew.Click += new EventHandler(this.btnRenew_Click);
+            this.lblExpiryStatus.Location = new Point(0x85, 0xb7);
+            this.lblExpiryStatus.Name = "lblExpiryStatus";
+            this.lblExpiryStatus.Size = new Size(0, 13);
+            this.lblExpiryStatus.TabIndex = 0x20;
+            this.chkCertified.CheckedChanged += new EventHandler(this.ExpiryInput_Changed);
+            this.dateExpiryDate.EditValueChanged += new EventHandler(this.ExpiryInput_Changed);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x285, 0xb9);
+            base.ClientSize = new Size(0x285, 0xd3);
             base.ControlBox = false;
             base.Controls.Add(this.btnOpenDoc);
             base.Controls.Add(this.labelControl1);
@@ -438,6 +558,8 @@
             base.Controls.Add(this.xcbCertCategory);
             base.Controls.Add(this.xcbAssetType);
             base.Controls.Add(this.xcbCertType);
+            base.Controls.Add(this.btnRenew);
+            base.Controls.Add(this.lblExpiryStatus);
             base.Name = "CRUDEquipCertification";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Certification Details";
@@ -468,6 +590,14 @@
         public override void RefreshData()
         {
             this.EquipCertification = NorlaVio.BusinessLogicLayer.EquipCertifications.FindByID(base.u);
+            // A renewal starts with the asset and type of the old record. Approval, expiry date and
+            // document belong to the old certificate and are left blank. Once the renewal has an
+            // ID of its own, its stored values are kept.
+            if (this.renewalSource != null && this.EquipCertification.ID == 0)
+            {
+                this.EquipCertification.EquipID = this.renewalSource.EquipID;
+                this.EquipCertification.CertificationType = this.renewalSource.CertificationType;
+            }
             this.equipment = NorlaVio.BusinessLogicLayer.Equipments.Find();
             this.certs = NorlaVio.BusinessLogicLayer.Certifications.Find();
             this.docs = NorlaVio.BusinessLogicLayer.DocManagement.Find();
